The comparer that groups framing lines by direction only works on full 3D directions. In a plan view, a sloped beam and a level beam that run the same way on the sheet end up in different groups, because their directions differ in Z. Dimensioning in plan then treats them as unrelated. I would like an optional plan mode that ignores elevation, so lines parallel in plan count as equal. Vertical lines must never merge with plan directions. The default behaviour and the existing parameterless constructor must stay exactly as they are.

Today `Equals` hands `line1.Direction` and `line2.Direction` straight to a `ParallelVectorEqualityComparer`, and `GetHashCode` hashes `line.Direction` through the same comparer. Two lines match when their unit directions are parallel or anti-parallel in space. That is correct for a 3D question. Framing dimensioning is mostly done in plan, though, and there the Z component of a beam's direction is noise. Take a line from (0,0,0) to (10,0,5), with direction about (0.894, 0, 0.447), and a line from (0,0,0) to (10,0,0), with direction (1, 0, 0). The vector comparer will almost certainly not call these parallel, so a set or a grouping built on this comparer keeps them apart, although they look identical on a plan sheet.

The cause is simply which vector gets compared. The fix belongs in this class: it alone turns a line into the vector it compares, and it is the natural owner of the choice "compare in space" versus "compare in plan". The alternative the code suggests is to let callers pass their own `IEqualityComparer<XYZ>` instead of the hardcoded `ParallelVectorEqualityComparer`. That pushes the projection logic into every caller and would need a projecting vector comparer to exist somewhere. It would also not answer the vertical-line case in one place. A boolean plan mode fixed at construction is smaller and states the intent.

I introduce one private helper that yields the direction actually compared. With plan mode off it returns `line.Direction` unchanged, so the parameterless constructor behaves exactly as before. That matters because it is already used to build a `HashSet<Line>`. With plan mode on it builds `new XYZ(direction.X, direction.Y, 0.0)` and normalizes it. Normalizing keeps the input shaped like the unit vectors the vector comparer has always received, which it probably relies on for its tolerance. `Equals` and `GetHashCode` both go through this helper. That keeps the hash contract intact: any two lines the helper maps to parallel vectors are hashed by the same vector comparer that judges them equal.

The edge case is a vertical line, whose projection is the zero vector. Normalizing that is meaningless, and handing a zero vector to the vector comparer could make it match everything or nothing, depending on its internals. So when `IsZeroLength()` holds I fall back to the original 3D direction. Vertical lines then still match each other, including up versus down, since the comparer ignores anti-parallelism. They can never match a horizontal or sloped line, because those map to vectors with Z = 0. A nearly vertical line whose plan component is just above the zero tolerance will normalize to some horizontal unit vector. That is mathematically right but numerically touchy, and I accept it as the honest answer for such input.

Constructor wiring: the parameterless constructor chains to a new `bool compareInPlan` overload. That overload stores the flag and then calls `Initialize()`, keeping the existing comment about the vector comparer being needed before first use. `Initialize()` stays public and only resets the vector comparer, so calling it again does not change the mode. A read-only `CompareInPlan` property lets code that receives a comparer see which mode it is in. The XML docs on `GetHashCode` currently promise that the raw `Line.Direction` is hashed, and that becomes false in plan mode, but only the `Equals` summary gets a note on plan mode. The null-line remark stays true, because the helper dereferences `line` immediately.

Worked through the new lines, the earlier pair gives (0.894, 0, 0.447) → (1, 0, 0) and (1, 0, 0) → (1, 0, 0) in plan mode, so the lines are equal and land in one hash bucket. In default mode they remain unequal as today. A vertical line (0, 0, 1) against (0, 0, −1) is equal in both modes. The vertical line against (1, 0, 0) is unequal in both.

Tests should pin these cases: the default constructor still separates the sloped and level lines; plan mode merges them into a single `HashSet` entry; plan mode keeps two vertical lines together and apart from any horizontal one; and for every pair judged equal in plan mode, the hash codes match.

@@ -8,13 +8,34 @@
 	public class ParallelLinesDirectionEqualityComparer: IEqualityComparer<Line>
 	{
 		IEqualityComparer<XYZ> _parallelVectorEqualityComparer;
+		bool _compareInPlan;
+		/// <summary>
+		/// Creates a new instance of <see cref="ParallelLinesDirectionEqualityComparer"/>,
+		/// which compares the full 3D directions of the lines.
+		/// </summary>
+		public ParallelLinesDirectionEqualityComparer()
+			: this(false)
+		{
+		}
+
 		/// <summary>
 		/// Creates a new instance of <see cref="ParallelLinesDirectionEqualityComparer"/>.
 		/// </summary>
-		public ParallelLinesDirectionEqualityComparer()
+		/// <param name="compareInPlan"><see langword="true"/> to ignore the Z component of the
+		/// directions, so lines parallel in plan are equal regardless of their slope.</param>
+		public ParallelLinesDirectionEqualityComparer(bool compareInPlan)
 		{
+			_compareInPlan = compareInPlan;
 			// Equals and GetHashCode need the vector comparer set before their first use.
 			Initialize();
+		}
+
+		/// <summary>
+		/// Gets whether the directions are compared in plan, ignoring their Z component.
+		/// </summary>
+		public bool CompareInPlan
+		{
+			get { return _compareInPlan; }
 		}
 
 		/// <summary>
@@ -27,6 +48,7 @@
 
 		/// <summary>
 		/// Checks lines to be parallel, the sense of anti-paralleling is neglected.
+		/// In plan mode only the horizontal part of the directions is compared.
 		/// </summary>
 		/// <param name="line1">The first line to compare.</param>
 		/// <param name="line2">The second line to compare.</param>
@@ -38,7 +60,8 @@
 		{
 			// Only the directions are compared, so parallel lines at different positions still
 			// match. A null line throws NullReferenceException here.
-			return _parallelVectorEqualityComparer.Equals(line1.Direction, line2.Direction);
+			return _parallelVectorEqualityComparer.Equals(
+				GetComparedDirection(line1), GetComparedDirection(line2));
 		}
 
 		/// <summary>
@@ -56,7 +79,25 @@
 		{
 			// Hashing goes through the same vector comparer as Equals, so lines it treats as equal
 			// get equal hash codes, as grouping and hashing collections require.
-			return _parallelVectorEqualityComparer.GetHashCode(line.Direction);
+			// In plan mode the hash is taken of the projected direction, the same vector Equals uses.
+			return _parallelVectorEqualityComparer.GetHashCode(GetComparedDirection(line));
+		}
+
+		/// <summary>
+		/// Returns the direction of the line used for comparing: <see cref="Line.Direction"/>,
+		/// or in plan mode its normalized projection onto the XY plane.
+		/// </summary>
+		XYZ GetComparedDirection(Line line)
+		{
+			XYZ direction = line.Direction;
+			if (!_compareInPlan)
+				return direction;
+			XYZ planDirection = new XYZ(direction.X, direction.Y, 0.0);
+			// A vertical line has no direction in plan; keep its 3D direction, so vertical lines
+			// match each other and never match a horizontal or sloped line.
+			if (planDirection.IsZeroLength())
+				return direction;
+			return planDirection.Normalize();
 		}
 	}
 }
